This model always reports itself as fax capable, so a machine installed without a fax unit is recorded wrongly in monitoring. Let whoever sets up the statistics for a printer state that it has no fax. Existing callers that say nothing must keep today's result.

GetIsFax sets IsFax to true on the device unconditionally, and the only constructor takes nothing but the PrinterDevice. Nothing about the individual machine can influence the answer. On a multifunction printer, fax is probably a fitted unit that some installations lack, and for those the recorded capability is simply wrong. The cause is that a property of the installation is written down as a property of the model.

I want the fact to come from whoever creates the object, so a second constructor takes a hasFax boolean, keeps it in a read-only field, and GetIsFax copies that field to the device. Asking the printer over SNMP would be the other route, but I have no identifier I can trust for the presence of a fax unit, and a guessed one could silently change results for machines that are right today. A settable property would also work, but it could be changed after GetIsFax has run and leave the device out of step. An optional parameter on the existing constructor would change its signature for code already compiled against it, so a separate overload is safer.

The program creates this class with just the printer device, and that call has to behave as before. The one-argument constructor therefore delegates with true. With new JalrovikTaskAlfa4012i(printerDevice), GetIsFax gives IsFax = true now and still does afterwards. With new JalrovikTaskAlfa4012i(printerDevice, false), which does not compile at present, GetIsFax will give IsFax = false. It assigns the value in both cases, so a device whose IsFax was already true is corrected to false instead of keeping the stale value.

A test should pin down three cases: one argument gives true, an explicit true gives true, and an explicit false gives false even when the device starts with IsFax set. None of them needs a reachable printer, since GetIsFax only assigns a property. Where the knowledge that a given machine has no fax will come from still has to be settled on the calling side; until a caller passes false, nothing it records changes.

@@ -11,14 +11,30 @@
     /// </summary>         
     public class JalrovikTaskAlfa4012i : JalrovikStatistics
     {
+        /// <summary>
+        /// Indica se o módulo de fax está instalado na impressora
+        /// </summary>
+        private readonly bool _hasFax;
+
         #region Construtores
 
         /// <summary>
-        /// Construtor padrão da classe
+        /// Construtor padrão da classe, considera o módulo de fax instalado
         /// </summary>
         /// <param name="pd"></param>
         public JalrovikTaskAlfa4012i(PrinterDevice pd)
+            : this(pd, true)
         {
+        }
+
+        /// <summary>
+        /// Construtor que permite informar se o módulo de fax está instalado
+        /// </summary>
+        /// <param name="pd"></param>
+        /// <param name="hasFax">false para impressoras sem o módulo de fax</param>
+        public JalrovikTaskAlfa4012i(PrinterDevice pd, bool hasFax)
+        {
+            _hasFax = hasFax;
             // Counters and supplies for the TaskAlfa 4012i.
             _printerDevice = pd;
         }
@@ -38,7 +54,7 @@
 
         public override void GetIsFax()
         {
-            _printerDevice.IsFax = true;
+            _printerDevice.IsFax = _hasFax;
         }
 
         /// <summary>
